AdvertisementManager keeps one end action per AdvertisementType, and the first one registered stays until Reset. A screen that wants something to happen after one particular ad has to claim the type's only slot. If the slot is already taken, its action is silently ignored and the older one runs instead.

Let a caller hand Play an action that belongs to that one ad. It should run once when the ad finishes, after any registered end action. It should be forgotten if another Play or a Reset comes first. Calls that pass only a type must behave as they do now.

The end of an ad is handled by the handler attached in InitEvent. It restores the saved music volume, looks up currentType in onPlayEnd and runs whatever it finds. That dictionary is the only source of end behaviour, so whatever a caller wants after an ad has to be in there beforehand, under the right type.

AddPlayEndEvent stores an action only if the type has none yet. A second registration falls through the ContainsKey test without any sign to the caller, and only Reset, which replaces both dictionaries, frees the slot. That suits a fixed rule for a type. It fits badly with an action that closes over the state of one screen or one request, because the slot outlives both.

Take BoxOpen with two actions, first A and then B. Today AddPlayEndEvent(BoxOpen, A) stores A, AddPlayEndEvent(BoxOpen, B) does nothing, and the finish handler runs A however often the ad is played. The screens that play ads register their own methods this way, so a rebuilt screen probably ends up with the previous instance's method being called. With the new overload, a caller that leaves the slot empty and calls Play(BoxOpen, B) gets B run once when that ad ends. If A is registered as well, A runs first and then B.

I could make AddPlayEndEvent overwrite instead of ignore, but that changes what existing registrations get, and the action would still linger for later ads of that type. A removal method would push bookkeeping onto every caller and needs delegate comparison to be safe, which is awkward for lambdas. An action tied to the call that starts the ad has the lifetime the caller actually means, so I pass it through Play.

I keep the one-argument Play with its default and let it forward null to a two-argument overload. Existing calls bind to the same signature as before. With null stored, the finish step runs the registered action for currentType and nothing else, which is today's result. I don't add a matching start action: the start action runs immediately inside Play, so a caller with something to do first can simply do it before the call.

The stored action is set next to currentType, so the two always describe the same Play. If Play(ShopFresh, B) is followed by Play(ReLoad) before any finish arrives, currentType becomes ReLoad and the stored action becomes null, so B is dropped and cannot fire for the wrong ad. The same assignment covers an ad that never reports a finish: its leftover action is replaced by the next Play. A start action that throws leaves both fields as they were, because they are assigned after it.

Order matters inside the finish step. A registered end action may itself call Play, which would store an action for the next ad. If I read the field after running the registered action, I would run that new action too early; if I cleared it afterwards, I would lose it. So I copy the field to a local and set it to null before anything runs. This also makes the action strictly single use: the initialize delegate attaches a finish handler each time it is raised, and even if two handlers were attached, only the first would find the action. If the registered action throws, the single-play one does not run, and it is not kept for a later ad either.

Reset is there for an account switch and already drops every registered action. The single-play action has to go the same way, otherwise an ad that ends just after the switch would run something belonging to the previous account. Clearing the field there is enough; the music volume is still restored, since that part of the handler does not depend on the actions.

I move the finish logic into a private method, because the nested delegates in InitEvent are already deep and the order of taking, clearing and running deserves a readable place. The header comment describes the whole flow, so it has to mention the new path, and AddPlayEndEvent should state its first-one-wins rule and point to Play for actions meant for a single ad.

A test should raise the finish event and check these cases: Play(BoxOpen, B) with nothing registered runs B once, and a second finish does not run it again; with A registered the order is A then B; a later Play or a Reset before the finish drops B; an end action that calls Play with C leaves C waiting for the next finish. Play(BoxOpen) alone should still run only A.

@@ -4,6 +4,8 @@
  * the type in currentType, reports events, starts the ad through the controller, and mutes
  * background music after saving its volume. When the ad SDK reports a finished ad, the handler
  * wired in InitEvent restores that volume and runs the end action of the type played last.
+ * A caller may also hand Play an end action for that one ad. It runs once, after the registered
+ * one, and is dropped if another Play or a Reset comes before the ad finishes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
     /// Read by the finish handler, so it names the type of the most recent Play call.
     /// </summary>
     private AdvertisementType currentType;                   //当前播放广告的类型
+    /// <summary>
+    /// End action handed to the most recent Play call, null when that call had none.
+    /// </summary>
+    private Action playEndOnce;                              //只对本次播放有效的完成方法
     private float lastSoundVolume;
     private VungleController vungleController;
 
@@ -61,6 +67,8 @@
     /// </summary>
     public void Reset()
     {
+        // An ad that ends after the switch must not run an action from the old account.
+        playEndOnce = null;
         // Replacing both dictionaries drops every registered action, so callers must register
         // again after an account switch.
         onPlay = new Dictionary<AdvertisementType, Action>();
@@ -84,12 +92,28 @@
                  {
                      SoundManager.instance.SetBgmVolume(lastSoundVolume);
                  }
-                 if (onPlayEnd.ContainsKey(currentType))
-                 {
-                     onPlayEnd[currentType]();
-                 }
+                 RunPlayEnd();
              };
         };
+    }
+    /// <summary>
+    /// 执行播放完成时的方法 先执行注册的方法 再执行只对本次播放有效的方法
+    /// </summary>
+    private void RunPlayEnd()
+    {
+        // Taken and cleared before anything runs: the registered action may call Play again, and
+        // the action stored by that call belongs to the next ad.
+        Action once = playEndOnce;
+        playEndOnce = null;
+
+        if (onPlayEnd.ContainsKey(currentType))
+        {
+            onPlayEnd[currentType]();
+        }
+        if (once != null)
+        {
+            once();
+        }
     }
     /// <summary>
     /// 播放广告
@@ -97,12 +121,23 @@
     /// <param name="type"></param>
     public void Play(AdvertisementType type = AdvertisementType.None)
     {
+        Play(type, null);
+    }
+    /// <summary>
+    /// 播放广告 并指定只对本次播放有效的完成方法
+    /// </summary>
+    /// <param name="type">广告类型</param>
+    /// <param name="onEnd">本次播放完成时进行的方法 只执行一次 可以为空</param>
+    public void Play(AdvertisementType type, Action onEnd)
+    {
         // None or an unregistered type skips the start action, but the ad still plays.
         if (onPlay.ContainsKey(type))
         {
             onPlay[type]();
         }
         currentType = type;
+        // Also set when null, so an action left from an earlier ad never runs for this one.
+        playEndOnce = onEnd;
 
         ReYunGame.Instance.Game_SetEvent("播放广告", new string[] { "form" }, new string[] { type.ToString() });
         UmengSdk.Instance().Event("playAd");
@@ -142,6 +177,8 @@
     /// <param name="action">方法</param>
     public void AddPlayEndEvent(AdvertisementType type, Action action)
     {
+        // The first action for a type is kept until Reset and later ones are ignored. An action
+        // meant for a single ad is passed to Play instead.
         if (!onPlayEnd.ContainsKey(type))
         {
             onPlayEnd.Add(type, action);
